When a WinForms control assigned to FactWindow recreates its window handle, WindowWrapper stops seeing that control's messages for good. The old hook goes away with the old handle, nothing hooks the new one, and assigning the same control again has no effect. Controls recreate handles during normal use, for example after some style changes, so input handling can silently die while the control still looks normal. The wrapper should keep following its current control across handle re-creation, including when a derived class hooks a handle other than the window's own. Replacing FactWindow or disposing the wrapper must end this.

The FactWindow setter is the only place I find that creates a Hook. It does so once, when the value differs from the current _factWindow, for whatever handle GetHookHandle returns at that moment. That ties the hook to one native handle, while the property is expressed in terms of a window object that may own several handles during its life.

The other half of the problem is in the hook's WM_DESTROY branch. After default handling, the hook removes its entry from _hookDictionary and releases its handle. That is right when the window is going away, but a Control that recreates its handle also sends WM_DESTROY to the old one. Afterwards _factWindow still refers to the same control, the dictionary has no entry for it, and no code runs when the new handle appears. The caller cannot repair this by assigning the control again, because the `this._factWindow != value` test is false and the setter does nothing.

Take a text box whose handle is 0x1001 and which becomes 0x2002 after re-creation. Under the present lines the hook on 0x1001 is removed and 0x2002 is never subclassed, so processors receive nothing more from that text box. Under the new lines the control raises HandleCreated for 0x2002, HookFactWindow finds no entry for the control, and a new Hook is assigned to 0x2002. Processors then continue with the same FactWindow, and FactWindowChanged is not raised, because the window object has not changed.

I use Control.HandleCreated because it is the framework's own signal that a usable handle exists. Re-hooking from inside the WM_DESTROY branch looks tempting, but the replacement handle does not exist at that point. Relaxing the equality test in the setter would only help callers who know that a re-creation has happened, and it would make repeated assignments raise FactWindowChanged. An IWin32Window that is not a Control offers no such event, so for those windows the behaviour stays as it is.

The order inside the setter matters. GetHookHandle probably reads the window's Handle by default, and reading Handle on a Control that has none yet creates it and raises HandleCreated. If the wrapper were already subscribed, the handler would add an entry while the setter was still waiting for the handle, and the setter's own Add would then throw on the duplicate key. So the setter hooks first and subscribes afterwards, and by then the first handle is already covered.

The removal loop needs attention as well. It compares iwin.Handle with the hook's Handle, which assumes that the hooked handle is the window's own. GetHookHandle is protected and virtual, so a derived class may return another handle, such as that of an inner edit window. Suppose the window's handle is 0x1001 and the hooked one is 0x3003. When 0x3003 is destroyed, the comparison is false, the entry stays, and ContainsKey then blocks any later hook for that window. Comparing the stored Hook with `this` finds the right entry whatever handle was chosen, and it no longer reads Handle on every other window in the dictionary.

The same subscription also improves the zero-handle case. Today, if GetHookHandle returns IntPtr.Zero during assignment, no hook is made, and nothing tries again while the window stays assigned. For a Control, the next HandleCreated now gives it another chance. It is not a complete answer for derived classes: if the override still returns zero when the event fires, or if only the inner handle is recreated while the control keeps its own, the wrapper is not told. Such a class would need its own signal, and I leave that out.

The subscription has to end at the right time. The setter drops it from the outgoing window before storing the new value, so an earlier control that recreates its handle does not trigger hooking. Dispose has to drop it before it clears _factWindow, since the helper works from that field. Otherwise a disposed wrapper would stay attached to the control's event. One consequence is that a control now holds a reference to the wrapper for as long as it is the FactWindow, so owners should dispose the wrapper or assign null when they are done with it.

If a HandleCreated handler that runs before ours replaces FactWindow, our handler can still be called for the old control. That is harmless, because HookFactWindow looks only at the current _factWindow and returns when it is null or already has an entry.

A test should use a small Control subclass that exposes RecreateHandle, register a message processor, and check that messages arrive both before and after re-creation, each exactly once. It should also check that FactWindowChanged is raised only for the assignment. A second case should override GetHookHandle to return a child handle, destroy and recreate both windows, and expect the new child to be hooked. A third should recreate the handle after Dispose and expect no messages.

@@ -28,6 +28,7 @@
 
 		/// <summary>
 		/// Gets or sets a Windows <see cref="IWin32Window"/> object which handle messages.
+		/// If the window is a <see cref="Control"/>, it is hooked again whenever its handle is recreated.
 		/// </summary>
 		public IWin32Window FactWindow
 		{
@@ -40,21 +41,14 @@
 			{
 				if (this._factWindow != value)
 				{
+					this.StopWatchingHandle();
 					this._factWindow = value;
-					// Assigning a window already in the dictionary reuses its existing hook
-					// instead of subclassing it twice.
-					if (value != null && _hookDictionary.ContainsKey(value) == false)
-					{
-						IntPtr handle = this.GetHookHandle();
-						// A zero handle means no window to subclass yet, so no hook is made and no
-						// messages are seen for this window.
-						if (handle != IntPtr.Zero)
-						{
-							Hook hook = new Hook(this);
-							hook.AssignHandle(handle);
-							_hookDictionary.Add(value, hook);
-						}
-					}
+					this.HookFactWindow();
+					// Subscribed after hooking, because getting the handle may create it and raise
+					// HandleCreated, which would hook the window twice.
+					Control control = value as Control;
+					if (control != null)
+						control.HandleCreated += this.FactWindow_HandleCreated;
 					this.OnFactWindowChanged(EventArgs.Empty);
 				}
 			}
@@ -76,6 +70,39 @@
 		}
 
 		/// <summary>
+		/// Hooks the current fact window unless it already has a hook.
+		/// </summary>
+		private void HookFactWindow()
+		{
+			IWin32Window window = this._factWindow;
+			// A window already in the dictionary keeps its existing hook instead of being
+			// subclassed twice.
+			if (window == null || _hookDictionary.ContainsKey(window)) return;
+
+			IntPtr handle = this.GetHookHandle();
+			// A zero handle means no window to subclass yet, so no hook is made. For a Control
+			// this is tried again when its handle is created.
+			if (handle != IntPtr.Zero)
+			{
+				Hook hook = new Hook(this);
+				hook.AssignHandle(handle);
+				_hookDictionary.Add(window, hook);
+			}
+		}
+
+		private void FactWindow_HandleCreated(object sender, EventArgs e)
+		{
+			this.HookFactWindow();
+		}
+
+		private void StopWatchingHandle()
+		{
+			Control control = this._factWindow as Control;
+			if (control != null)
+				control.HandleCreated -= this.FactWindow_HandleCreated;
+		}
+
+		/// <summary>
 		/// Gets Hook handle.
 		/// </summary>
 		/// <returns>Hook handle.</returns>
@@ -155,6 +182,7 @@
 			if (this._factWindow != null || this._hookDictionary.Count > 0)
 			{
 				this._processors.Clear();
+				this.StopWatchingHandle();
 				this._factWindow = null;
 				foreach (KeyValuePair<IWin32Window, Hook> hook in this._hookDictionary)
 				{
@@ -212,11 +240,13 @@
 					}
 					// The loop breaks right after Remove, since changing the dictionary while
 					// enumerating it would throw on the next step.
-					foreach (IWin32Window iwin in this._owner._hookDictionary.Keys)
-					{
-						if (iwin.Handle == this.Handle)
+					// The hook itself is compared, since GetHookHandle may have chosen a handle
+					// other than the window's own.
+					foreach (KeyValuePair<IWin32Window, Hook> pair in this._owner._hookDictionary)
+					{
+						if (pair.Value == this)
 						{
-							_owner._hookDictionary.Remove(iwin);
+							_owner._hookDictionary.Remove(pair.Key);
 							break;
 						}
 					}
